The two-laser profile tests only ever see one contour. Its horizontal width equals its narrowest extent and its height equals its widest, so a profile that mixes those up still passes. Every laser point also lies on the horizontal axis through the camera, so centring is never checked for a point above or below it. Let each test choose its own contour and scan geometry while existing tests keep today's values. Cover an oval lying at an angle, several degrees of reduction including none at all, and laser points off the horizontal axis.

The fake Computation answers every geometric question with constants. GetWideAndHeightMaxExtend hands out Line(14, 0) and Line(0, 15.5), and GetMinMaxExtend hands out exactly the same two lines as narrowest and widest. The mean is always 29.6 and the area of the fitted spline is always 600. That makes the arithmetic easy to follow, but it hides a distinction the interface clearly draws.

The interface has two separate methods because the quantities differ. Width and height are taken along the axes, while the narrowest and widest extents can lie in any direction. For an upright oval they coincide; for one lying at an angle they do not. With 28 and 31 coming back from both methods, a profile that computes its diameter reduction from the width instead of the narrowest extent gives the same figure, and no assertion can tell.

The second blind spot is in Slice, which places its radii at i·180°. Slice(16, 14) puts one point at 0° and one at 180°, both on the horizontal axis, and the scan centre sits at (1, 0) on that same axis. Centring then reduces to 16 − 1 and 14 + 1, both 15. A faulty implementation that merely adjusted the radius by the horizontal offset times the cosine of the angle would give those same results.

So I want the geometry to be something a test can choose. The least intrusive way is to turn the constants in Computation into public fields whose initial values are today's numbers: Area 600, Width 28, Height 31, Narrowest 28, Widest 31 and Mean 29.6. The Line helper takes half lengths, so the methods pass Width / 2 and so on. 28 / 2 is 14 and 31 / 2 is 15.5, so a test that sets nothing gets the very same lines as now.

I considered a second fake computation class for the oval, or constructor arguments on this one. A second class would repeat the null handling in GetArea and GetCircumference, and the builder would need a way to pick between them. Constructor arguments do not fit well either, since xUnit builds the test class, and with it the fake, before the test body runs. Fields set at the top of a test are read when the profile asks, which is late enough.

The scan centre gets the same treatment. The point provider builds its centre inside a lambda, so having it read a field m_CentreX means the value is picked up at call time. It starts at 1, which keeps the present centre, and a new Point2D is still created on every call. I leave the vertical coordinate at zero on purpose, because the way the angle turns, up or down at 90°, is not something these lines settle.

With that restriction I can still choose points that test the vertical part. Take a centre 9 cm to the right and radii 24, 12, 6 and 12 at 0°, 90°, 180° and 270°. The horizontal points are 24 − 9 = 15 and 6 + 9 = 15 away from the centre. The other two are √(12² + 9²) = 15 away whichever way the angle turns. All four lie on one circle, so the expected moduli are four times 150 mm.

That case catches what the two-point slice lets through. A centring step that dropped the vertical part would put the 90° point 9 cm from the centre, or 90 mm instead of 150. The cosine shortcut would leave its radius at 12 cm, or 120 mm. The camera itself is 9 cm from the scan centre, so the polar radius of its position should come out at 90 mm; that is worth asserting in the same test.

Slice needs a configurable step for this. An overload taking an int step first looks natural but is a trap: Slice(16, 14) would prefer the int parameter for its first argument, and 16 would silently become the step. I therefore give the general helper its own name, SliceEvery, and let Slice call it with 180. The step stays an int so that CreateDeg receives the same type of argument as it does today.

For the angled oval I set Narrowest to 26 and Widest to 33 and leave the width at 28, the height at 31 and the mean at 29.6. Width and height should still read 280 and 310 mm. Ovality becomes (33 − 29.6) / 29.6 · 100, about 11.49 percent, where using the height would give about 4.73. Against a nominal 300 mm circle the reduction is 300 − 260 = 40 mm, or 40/3 percent, while a width-based result would be 20 mm.

The reduction cases are best written as a theory, because only the numbers vary. With a narrowest extent of 30 cm and an area of 700 the contour matches the nominal pipe, so all three reductions should be exactly zero. With 24 cm and 525 the diameter loses 60 mm or 20 percent and the cross-section 175/700, which is 25 percent. With 15 cm and 420 the figures are 150 mm, 50 percent and 40 percent. The diameter and area percentages differ in the last two rows, so swapping them is noticed.

I deliberately leave out a contour wider than the nominal pipe. Whether that should give a negative reduction or be held at zero is a product decision, and a test should not invent the answer. I also leave the reference area at 700 for any shape other than the spline. The identity check in GetArea depends on that, and the new cases only need the fitted area to move.

These expectations rest on the profile taking ovality from the widest and mean extents and reduction from the narrowest, which is probably what it does given how the computation interface is divided. If the oval case fails, that points to exactly the confusion it is meant to expose, and the profile should be examined before the expected number is. The new cases still have to be run against the real class.

Several comments state the old constants as fixed and need to follow. The header says the fakes give fixed geometry, the note on the spline says GetArea returns 600, the one on GetMinMaxExtend lists its three values, and the one on the point provider says the centre lies 1 cm to the right. Each becomes a statement about the default. Nothing outside the test class is touched, and the inch test keeps calling Slice(16, 14) and expecting 29.6 and 15.

@@ -1,6 +1,7 @@
 /*
  * TwoLaserProfileTests registers a components builder whose fitter, point provider and Computation
- * give fixed geometry in centimetres. It then checks that FaMeasurement2Laser fits, centres,
+ * give geometry in centimetres: a standard contour, unless a test sets another. It then checks
+ * that FaMeasurement2Laser fits, centres,
  * converts and compares a slice against a nominal shape. HardwareConfigurationTests writes a
  * minimal configuration file to a temporary path and backs it with the real configuration manager.
  * Driver objects come from a static dictionary through the Spring lookup. It opens the hardware
@@ -33,32 +34,51 @@
     [Collection("Container")]
     public class TwoLaserProfileTests : FacadeTestBase
     {
-        // the fitted contour (cm): narrowest 28 across, widest 31 high, mean extent 29.6, area 600
+        // the fitted contour (cm), unless a test sets another: narrowest 28 across, widest 31 high,
+        // mean extent 29.6, area 600
         private class Computation : ITwoLaserShape2DComputation
         {
             /// <summary>
-            /// The shape the fitter returns. GetArea tells it apart by identity: 600 for this
-            /// spline and 700 for any other shape, which is the reference. This gives a 100/700
-            /// cross-section reduction.
+            /// The shape the fitter returns. GetArea tells it apart by identity: Area for this
+            /// spline and 700 for any other shape, which is the reference. The default Area gives
+            /// a 100/700 cross-section reduction.
             /// </summary>
             public IShape2D Spline;
+            /// <summary>
+            /// Area of the fitted contour.
+            /// </summary>
+            public double Area = 600;
+            /// <summary>
+            /// Extents along the horizontal and the vertical axis.
+            /// </summary>
+            public double Width = 28, Height = 31;
+            /// <summary>
+            /// Extents over all directions. They are set apart from Width and Height because an
+            /// oval lying at an angle has its extremes off both axes.
+            /// </summary>
+            public double Narrowest = 28, Widest = 31, Mean = 29.6;
             /// <summary>
             /// A line from (-x,-y) to (x,y) has length 2·√(x²+y²): Line(14,0) is 28 long and
             /// Line(0,15.5) is 31 long.
             /// </summary>
             private static ILine2D Line(double x, double y) => new Line2D(new Point2D(-x, -y), new Point2D(x, y));
-            public double GetArea(IShape2D aShape) => aShape.IsNull ? double.NaN : aShape == Spline ? 600 : 700;
+            public double GetArea(IShape2D aShape) => aShape.IsNull ? double.NaN : aShape == Spline ? Area : 700;
             public double GetCircumference(IShape2D aShape) => aShape.IsNull ? double.NaN : 94;
-            public void GetWideAndHeightMaxExtend(IShape2D aShape, out ILine2D aMaxWide, out ILine2D aMaxHeight) { aMaxWide = Line(14, 0); aMaxHeight = Line(0, 15.5); }
-            /// <summary>
-            /// Narrowest 28, widest 31 and a mean of 29.6; these give the 296 mm diameter and the
-            /// ovality checked below.
-            /// </summary>
-            public void GetMinMaxExtend(IShape2D aShape, out ILine2D aMin, out ILine2D aMax, out double aMean) { aMin = Line(14, 0); aMax = Line(0, 15.5); aMean = 29.6; }
+            public void GetWideAndHeightMaxExtend(IShape2D aShape, out ILine2D aMaxWide, out ILine2D aMaxHeight) { aMaxWide = Line(Width / 2, 0); aMaxHeight = Line(0, Height / 2); }
+            /// <summary>
+            /// By default narrowest 28, widest 31 and a mean of 29.6; these give the 296 mm
+            /// diameter and the ovality checked below.
+            /// </summary>
+            public void GetMinMaxExtend(IShape2D aShape, out ILine2D aMin, out ILine2D aMax, out double aMean) { aMin = Line(Narrowest / 2, 0); aMax = Line(0, Widest / 2); aMean = Mean; }
         }
 
         private readonly Computation m_Computation = new Computation { Spline = new Fake<IBSpline2D>().Object };
         /// <summary>
+        /// How far (cm) the scan centre lies to the right of the camera; read at each call, so a
+        /// test can set it before it hands over a slice.
+        /// </summary>
+        private double m_CentreX = 1;
+        /// <summary>
         /// Records the shape type (second argument) that each fit is asked for.
         /// </summary>
         private readonly List<EShapeType> m_FittedAs = new List<EShapeType>();
@@ -66,10 +86,11 @@
         public TwoLaserProfileTests()
         {
             var fitter = new Fake<ITwoLaserContour2DFitting> { OnCall = (m, a) => { m_FittedAs.Add((EShapeType)a[1]); return m_Computation.Spline; } };
-            // the scan centre lies 1 cm right of the camera; the reference contour is sampled at two points
+            // the scan centre lies m_CentreX right of the camera, 1 cm by default; the reference
+            // contour is sampled at two points
             var points = new Fake<ITwoLaserShape2DPointProvider>
             {
-                OnCall = (m, a) => m == "GetCenterPoint" ? new Point2D(1, 0) : (object)new IPoint2D[] { new Point2D(15, 0), new Point2D(0, -15) }
+                OnCall = (m, a) => m == "GetCenterPoint" ? new Point2D(m_CentreX, 0) : (object)new IPoint2D[] { new Point2D(15, 0), new Point2D(0, -15) }
             };
             // The builder picks by method name. CreateContoursFitter gets the fitter and
             // CreatePointProvider gets the points. Any other creation call gets the Computation.
@@ -83,12 +104,19 @@
         /// Builds one image datum per radius at i·180°: Slice(16, 14) gives radius 16 at 0° and 14
         /// at 180°.
         /// </summary>
-        private ITwoLaserLibSlice Slice(params double[] aRadiusAtDegrees)
+        private ITwoLaserLibSlice Slice(params double[] aRadiusAtDegrees) => SliceEvery(180, aRadiusAtDegrees);
+
+        /// <summary>
+        /// Builds one image datum per radius at i·aStepDegrees: SliceEvery(90, 24, 12, 6, 12) gives
+        /// radii at 0°, 90°, 180° and 270°. It is no overload of Slice, because Slice(16, 14) would
+        /// then take its first radius for the step.
+        /// </summary>
+        private ITwoLaserLibSlice SliceEvery(int aStepDegrees, params double[] aRadiusAtDegrees)
         {
             // The angle factory comes from the mappings that Common's InitModule registered in the
             // base constructor.
             var angles = ContainerProvider.GetInstance<IAngleFactory>();
-            var data = aRadiusAtDegrees.Select((r, i) => new Fake<ITwoLaserLibImageData>().With("Angle", angles.CreateDeg(i * 180)).With("Radius", r).Object).ToList();
+            var data = aRadiusAtDegrees.Select((r, i) => new Fake<ITwoLaserLibImageData>().With("Angle", angles.CreateDeg(i * aStepDegrees)).With("Radius", r).Object).ToList();
             return new Fake<ITwoLaserLibSlice>().With("ImageData", data).Object;
         }
 
@@ -134,6 +162,55 @@
             profile.SetCurrentSliceItemAndCalc(EUnitSystem.Inch, Slice(16, 14));
             Assert.Equal(29.6, profile.DiameterMiddel, 6);
             Assert.Equal(15, ((IFaMeasurement2LaserData)profile.MeasuredDataSource[0]).Modulus, 6);
+        }
+
+        [Fact]
+        public void PointsOffTheHorizontalAxisAreCentredToo()
+        {
+            // 24 − 9, 6 + 9 and √(12² + 9²) are all 15: the four points lie on one circle around
+            // the scan centre, whichever way the angle turns.
+            m_CentreX = 9;
+            var profile = new FaMeasurement2Laser();
+            profile.SetCurrentSliceItemAndCalc(EUnitSystem.Metric, SliceEvery(90, 24, 12, 6, 12));
+
+            Assert.Equal(new[] { 150.0, 150.0, 150.0, 150.0 }, profile.MeasuredDataSource.Cast<IFaMeasurement2LaserData>().Select(d => Math.Round(d.Modulus, 6)));
+            Assert.Equal(90, profile.CurrentBSpline2DCameraPositionPolarCoordinate.Radius, 6);
+        }
+
+        [Fact]
+        public void OvalAtAnAngleKeepsItsExtremesApartFromWidthAndHeight()
+        {
+            // The extremes lie off the axes: width 28 and height 31 stay within 26 and 33.
+            m_Computation.Narrowest = 26;
+            m_Computation.Widest = 33;
+            var profile = new FaMeasurement2Laser();
+            profile.SetCurrentSliceItemAndCalc(EUnitSystem.Metric, Slice(16, 14));
+            Assert.Equal(280, profile.WidthSlice, 6);
+            Assert.Equal(310, profile.HeightSlice, 6);
+            Assert.Equal((33 - 29.6) / 29.6 * 100, profile.Ovality, 6);
+
+            // 300 − 260 = 40 mm; the width would give only 20 mm
+            profile.OnChangeGisobjectWidthAndHeightAndShapetype(300, 300, EShapeType.Circle);
+            Assert.Equal(40, profile.DiameterReductionMM, 6);
+            Assert.Equal(40.0 / 3, profile.DiameterReductionProcent, 6);
+        }
+
+        // narrowest extent (cm) and area against a nominal DN 300 circle with a reference area of 700
+        [Theory]
+        [InlineData(30.0, 700.0, 0.0, 0.0, 0.0)]        // as large as the nominal shape: no reduction
+        [InlineData(24.0, 525.0, 60.0, 20.0, 25.0)]
+        [InlineData(15.0, 420.0, 150.0, 50.0, 40.0)]
+        public void ReductionFollowsNarrowestExtentAndArea(double aNarrowest, double aArea, double aMM, double aProcent, double aCrossSection)
+        {
+            m_Computation.Narrowest = aNarrowest;
+            m_Computation.Area = aArea;
+            var profile = new FaMeasurement2Laser();
+            profile.SetCurrentSliceItemAndCalc(EUnitSystem.Metric, Slice(16, 14));
+            profile.OnChangeGisobjectWidthAndHeightAndShapetype(300, 300, EShapeType.Circle);
+
+            Assert.Equal(aMM, profile.DiameterReductionMM, 6);
+            Assert.Equal(aProcent, profile.DiameterReductionProcent, 6);
+            Assert.Equal(aCrossSection, profile.CrossSectionReduction, 6);
         }
     }
 
